When an Outlook explorer reuses a toolbar left from an earlier session, the bar drifts away from the ribbon definition. Split buttons slide to the end, newly defined controls land out of sequence, controls no longer defined stay behind as dead buttons, and group boundaries never show. After a build, each defined toolbar should hold its controls in definition order, even if the user had rearranged them or dragged them to another bar, with a separator between groups and our obsolete controls gone. Controls that users or Outlook put there must survive. Building again in the same explorer must track only the current controls.

The build treats a toolbar as if it were always empty. CreateControls flattens the controls of all groups into one sequence and calls CreateControl for each, and nothing afterwards looks at where the result sits on the bar. On a brand-new bar that gives the right order by accident, because every control is appended in turn. On a bar that already has controls it does not.

The clearest case is the split button. CreateSplitButton deletes any existing popup with the same ID and adds a fresh one, and the Before argument of that Add is System.Type.Missing, which means the end of the bar. Temporary is also missing, so the popup outlives the session and the next start meets it again. The other creators probably reuse what FindControl returns, so they stay put while the popup moves.

Take a definition of A, Split, B. The first build gives A, Split, B. On the next start A and B are found, the popup at position 2 is deleted and the new one is appended, so the bar reads A, B, Split. With the new code I remember index 2 before deleting. Two controls remain afterwards, so 2 is a valid Before value and the popup returns between A and B. If the popup was last, say A, Split, the index is 2 but only one control remains, so GetBefore yields Missing and the popup is appended, which is the same place.

Keeping the popup's slot is not enough, because a definition can gain a control. Suppose the bar holds A, B and the definition becomes A, N, B. N is created at the end, giving A, B, N, and today it stays there. So CreateControls needs a placement step that applies to every kind of control, and the popup's slot only saves a pointless move on each start.

For placement I choose relative order over fixed positions. PlaceControl leaves a control alone when it is on the right bar and its Index is greater than that of the previously placed one; otherwise it moves the control directly after that predecessor. In the example N at 3 is already beyond A at 1 and stays, then B at 2 is before N and moves behind it, giving A, N, B. Assigning positions 1, 2, 3 would be simpler, but it would push our controls ahead of anything a user has put on the bar, and would be plainly wrong if the bar were one of Outlook's own.

Relative placement also copes with a misplaced first control. With Split, A, B defined and A, B, Split on the bar, Split stays, A moves behind it, and B moves behind A. Each move takes a control from in front of the predecessor and puts it directly behind, so the controls already placed keep their order. A control found on a different bar has an Index that means nothing here, so the bar names are compared first and such a control is always moved over.

The cost is that a user who reorders our controls by hand gets the defined order back at the next build. I accept that, because a saved custom order cannot be told apart from the drift described above, and the definition is the only authority the code has. Foreign controls are never moved themselves, though they may end up with different neighbours.

Groups come next. The flattening with SelectMany throws away the only information about where one group ends, so a bar with A, B in one group and C in another shows three controls in a row. Iterating the groups directly lets me set BeginGroup on the first control of every group that follows an already placed control, here C, and clear it on A and B. Clearing matters, since a reused control may carry a separator from an older layout. If the first control of a group cannot be created, the flag passes to the next one in that group, and an empty leading group gives no stray line.

Obsolete controls need a careful test of ownership. CreateControl writes both Parameter and Tag on everything it makes, so a control with either of them empty is not ours, and neither is one whose BuiltIn is true. I also skip the clean-up completely on a built-in bar, where another add-in could legitimately have tagged controls. What remains is deleted if its Tag is absent from the defined IDs. The loop runs from the last index down so that a deletion does not shift controls still to be examined.

The IDs are collected from the definitions and not from the controls successfully created. If creating a control fails and is logged, its old instance is still defined and should not be thrown away because of a passing error. If a control has moved between toolbar definitions, the order of processing does not matter: either the old bar drops it first and the new bar creates it, or the new bar pulls it across before the old bar is cleaned.

CreateControls needs the control that CreateControl produced, so CreateControl has to return it instead of nothing. Existing statements that call it for its effect still compile. It returns null for an unrecognised definition or a failed creation. When only the later property assignments throw, the control is still returned and gets its place, in keeping with the rule that it is tracked in that case. Looking it up in myControls by Tag would be weaker, as the Tag is the last thing set.

There is a tracking side to this as well. CreateToolbar with a ribbon string is public and may be called again on the same wrapper. Today the second pass adds every control to myControls a second time, and a popup deleted on the way stays in the list, so the closing InvalidateControl(null) would probably touch a dead COM object. Removing obsolete controls would add more such entries. Emptying myControls and myDynamicLabelIDs once the XML has parsed solves both, since CreateControl refills them, and an ID that has gained a fixed label is no longer overwritten. Parsing comes first so that bad XML leaves the current state usable. In normal use a new wrapper gets one parameterless CreateToolbar call, for which both lists are empty anyway.

I deliberately leave alone a bar that no longer appears in the definition at all. Its name is the only link to us, and deleting a whole bar on a guess is worse than leaving it. I also leave the drop-down index dictionary as it is, because it is probably filled where the combo controls are created, and how that code behaves on a second pass still has to be checked.

Tests against a command-bar fake should pin down the three layouts above, a control sitting on the wrong bar, a separator when a group's first control fails, and survival of an untagged user button next to a removed obsolete one. A second build with different XML should leave no deleted control in the refresh. On real Outlook I would check that a moved button still raises its click event, since I keep using the same reference after Move.

@@ -1,7 +1,9 @@
 /*
  * Builds and drives command-bar toolbars for one Outlook explorer from ribbon XML obtained from
  * the handler. CreateToolbar parses the XML into toolbar definitions, then finds or adds a bar for
- * each and creates the controls of its groups. It then calls InvalidateControl(null), which pulls
+ * each, creates the controls of its groups, puts them in definition order with a separator between
+ * groups, and removes controls of ours that are no longer defined, since a reused bar may carry an
+ * older layout. It then calls InvalidateControl(null), which pulls
  * visibility, enabled state, captions and combo selections from ThisAddIn.Handler. Each control's
  * Tag holds its definition ID and its Parameter holds this wrapper's ID, which IsMyControl checks
  * so the event methods act only on this wrapper's controls. The four list and dictionary fields
@@ -24,6 +26,7 @@
     {
         /// <summary>
         /// Holds every control CreateControl created, including the sub-buttons of split buttons.
+        /// CreateToolbar empties it before each build, so no deleted control stays in it.
         /// InvalidateControl walks this list.
         /// </summary>
         List<CommandBarControl>  myControls = new List<CommandBarControl>();
@@ -35,7 +38,8 @@
         Dictionary<string, string> myDropDownItemIndex2ID = new Dictionary<string, string>();
         /// <summary>
         /// Holds IDs of controls whose caption is re-read from the handler on each refresh.
-        /// CreateControl adds definitions that have an empty label and LabelDynamic set.
+        /// CreateControl adds definitions that have an empty label and LabelDynamic set, and
+        /// CreateToolbar empties the list before each build.
         /// </summary>
         List<string> myDynamicLabelIDs = new List<string>();
         /// <summary>
@@ -233,37 +237,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates the controls of all groups and brings the bar in line with them: controls follow
+        /// definition order, each group after the first starts with a separator, and our controls
+        /// that are no longer defined are removed.
+        /// </summary>
         public void CreateControls(CommandBar toolbar, IEnumerable<GroupDefinition> groups)
         {
-            // Flattens the controls of all groups into one sequence. Null definitions are skipped,
-            // and a failure on one control is logged without stopping the rest.
-            IEnumerable<ControlDefinition> allControls = groups.SelectMany((g) => { return g.Controls; });
-            foreach (ControlDefinition c in allControls)
-            {
-                try
-                {
-
-                    if (c != null)
-                        CreateControl(toolbar.Controls, c);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Log(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                }
-            }
+            List<string> definedIDs = new List<string>();
+            CommandBarControl previous = null;
+            foreach (GroupDefinition g in groups)
+            {
+                // Stays set until a control of this group is placed, so the separator passes on to
+                // the next control if the first one fails.
+                bool startsGroup = previous != null;
+                // Null definitions are skipped, and a failure on one control is logged without
+                // stopping the rest.
+                foreach (ControlDefinition c in g.Controls)
+                {
+                    try
+                    {
+                        if (c == null)
+                            continue;
+                        // Recorded before creation, so that a control which fails now does not
+                        // have its older instance removed as obsolete.
+                        definedIDs.Add(c.ID);
+                        CommandBarControl ctrl = CreateControl(toolbar.Controls, c);
+                        if (ctrl == null)
+                            continue;
+                        PlaceControl(toolbar, ctrl, previous);
+                        previous = ctrl;
+                        ctrl.BeginGroup = startsGroup;
+                        startsGroup = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    }
+                }
+            }
+            RemoveObsoleteControls(toolbar, definedIDs);
             
         }
 
         /// <summary>
         /// Picks a creator by the definition's runtime type; an unrecognized type returns before
         /// anything is recorded. The new control joins myControls before its properties are set, so
-        /// it is tracked even if setting them throws.
-        /// </summary>
-        public void CreateControl(CommandBarControls toolbar, ControlDefinition def)
-        {
+        /// it is tracked even if setting them throws. Returns the control, or null when the type is
+        /// unrecognized or creation failed.
+        /// </summary>
+        public CommandBarControl CreateControl(CommandBarControls toolbar, ControlDefinition def)
+        {
+            CommandBarControl ctrl = null;
             try
             {
-                CommandBarControl ctrl;
                
                 if (def is ButtonDefinition)
                     ctrl = CreateButton(toolbar, (ButtonDefinition)def);
@@ -280,7 +307,7 @@
                                 if (def is SplitButtonDefinition)
                                     ctrl = CreateSplitButton(toolbar, (SplitButtonDefinition)def);
                                 else
-                                    return;
+                                    return null;
                 myControls.Add(ctrl);
                 string label = def.Label;
                 // A null or empty label gives an empty caption. If the definition is LabelDynamic,
@@ -304,28 +331,96 @@
             {
                 Logger.Log(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Gives the Before argument that puts a control at the index, or Missing, which means the
+        /// end of the bar, when the index lies beyond the last control.
+        /// </summary>
+        object GetBefore(CommandBarControls controls, int index)
+        {
+            if (index <= controls.Count)
+                return index;
+            return System.Type.Missing;
+        }
+
+        /// <summary>
+        /// Makes sure the control sits on the toolbar somewhere after the previously placed one.
+        /// Only the relative order counts, so controls added by the user or by Outlook are never
+        /// moved themselves, and a control that is already in order is left where it is.
+        /// </summary>
+        void PlaceControl(CommandBar toolbar, CommandBarControl ctrl, CommandBarControl previous)
+        {
+            // FindControl searches every bar, so a reused control may sit on another one. Its Index
+            // says nothing about this toolbar then.
+            bool onToolbar = ctrl.Parent.Name == toolbar.Name;
+            if (onToolbar && (previous == null || ctrl.Index > previous.Index))
+                return;
+
+            Logger.LogInfo("Move:" + ctrl.Tag);
+            object before = System.Type.Missing;
+            if (previous != null)
+                before = GetBefore(toolbar.Controls, previous.Index + 1);
+            ctrl.Move(toolbar, before);
+        }
+
+        /// <summary>
+        /// Deletes controls an earlier build left on the toolbar whose ID is no longer defined.
+        /// CreateControl sets both Parameter and Tag, so a control lacking either is not ours and
+        /// stays. Built-in bars are skipped, as other add-ins may keep tagged controls there.
+        /// </summary>
+        void RemoveObsoleteControls(CommandBar toolbar, List<string> definedIDs)
+        {
+            try
+            {
+                if (toolbar.BuiltIn)
+                    return;
+                // Runs backwards because a deletion shifts the controls behind it.
+                for (int i = toolbar.Controls.Count; i > 0; i--)
+                {
+                    CommandBarControl ctrl = toolbar.Controls[i];
+                    if (ctrl.BuiltIn || string.IsNullOrEmpty(ctrl.Tag) || string.IsNullOrEmpty(ctrl.Parameter))
+                        continue;
+                    if (!definedIDs.Contains(ctrl.Tag))
+                    {
+                        Logger.LogInfo("Delete obsolete:" + ctrl.Tag);
+                        ctrl.Delete(System.Type.Missing);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, System.Reflection.MethodInfo.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
         /// Any existing popup with this ID on the explorer's bars is deleted first, so each call
-        /// starts from a new, empty popup. A same-ID control of another type is deleted inside
-        /// FindControl.
+        /// starts from a new, empty popup. It takes the old popup's place if that was on the same
+        /// bar. A same-ID control of another type is deleted inside FindControl.
         /// </summary>
         private Office.CommandBarPopup CreateSplitButton(Office.CommandBarControls toolbar, SplitButtonDefinition def)
         {
             Logger.LogInfo("Find Split:" + def.ID);
             Office.CommandBarPopup splitBtn = (Office.CommandBarPopup)FindControl(def.ID, Office.MsoControlType.msoControlPopup);
+            object before = System.Type.Missing;
             if (splitBtn != null)
             {
+                bool sameBar = splitBtn.Parent.Name == toolbar.Parent.Name;
+                int index = splitBtn.Index;
                 splitBtn.Delete(System.Type.Missing);
                 splitBtn = null;
+                // Checked after the deletion, when the bar has one control less.
+                if (sameBar)
+                    before = GetBefore(toolbar, index);
             }
             Logger.LogInfo("Create Split :" + def.ID);
             splitBtn = (Office.CommandBarPopup)toolbar.Add(
                         Office.MsoControlType.msoControlPopup,
                         System.Type.Missing,
                         System.Type.Missing,
-                        System.Type.Missing,
+                        before,
                         System.Type.Missing);
 
             try
@@ -364,6 +459,10 @@
 				throw new ArgumentNullException("ribbonXML");
 			}
             RibbonDefinition def = new RibbonDefinition(ribbonXML);
+            // CreateControl fills both lists again. Entries of an earlier build could refer to
+            // controls that this build deletes. Bad XML throws above and leaves them untouched.
+            myControls.Clear();
+            myDynamicLabelIDs.Clear();
             foreach(ToolBarDefinition bar in def.Toolbars)
             {
                 CommandBar toolbar = GetToolbar(bar);
@@ -372,8 +471,8 @@
                     CreateControls(toolbar, bar.Groups);
                 }
             }
-            // Creation sets only caption, tooltip, parameter and tag, so a full refresh follows to
-            // apply visibility, enabled state, dynamic captions and selections.
+            // The build settles caption, tooltip, parameter, tag, order and separators, so a full
+            // refresh follows to apply visibility, enabled state, dynamic captions and selections.
             InvalidateControl(null);
         }
 
